A transcoder process that hangs without exiting blocks the calling thread indefinitely. Both starting a transcode and creating a preview wait until the process ends, so an unattended import never finishes unless someone stops it by hand.

Callers should be able to set, per instance, how long the transcoder may stay silent on standard output. When that limit passes, the process should be killed and the pending call should return false. Callers also need to tell this outcome apart from a manual stop or an ordinary failure. With no limit set, waiting must work exactly as it does today.

Both Start and CreatePreview launch the process, begin reading its output, and then sit in a loop that sleeps 100 ms at a time for as long as HasExited is false. Only after that loop do they look at ExitCode. Nothing in the loop has an upper bound, so the only ways out are the transcoder ending by itself or another thread calling Stop. A child that is alive but stuck keeps the caller's thread for good.

The class already has a signal that would reveal this. Standard output is read for the whole run, and progress arrives there line by line. A working transcoder talks and a stuck one goes quiet, yet the wait never consults that. What I want is a limit on silence, which both methods respect in the same way.

I prefer a limit on silence to a limit on total duration. A total limit needs the caller to guess how long a given source takes, and a long clip on a slow machine would be killed while healthy. Silence is independent of clip length: an hour of work with regular output never comes near a limit of half a minute.

I also considered counting only lines that carry a changed percentage. That is stricter, but it would kill a transcoder that repeats the same value while it finishes writing the file, and it would tie the limit to the progress format. So any line that arrives counts as a sign of life. The price is that a process looping forever on the same message is not caught, which I accept for a first version.

The setting is a TimeSpan property called StallTimeout that defaults to Timeout.InfiniteTimeSpan. That value is minus one millisecond, and the check requires a limit greater than zero, so the default disables it, as does zero or any other negative value. A property suits this better than another parameter, because the class already carries IsProRes as per-instance configuration and neither public method signature has to move. Existing code that constructs a Transcoder from an IsProRes value and calls Start sets no limit and keeps the unbounded wait.

The two wait loops are identical in meaning today, so I move them into one private method, WaitForCompletion, which both callers use for their result. It attaches its own output handler before BeginOutputReadLine, so no line can slip past, and it does so whether or not the caller supplies a progress callback. Hooking into the callback's handler instead would leave a run without a callback looking silent from the first second, and it would be killed for no reason.

Silence is measured in polls rather than by a wall clock. Each 100 ms pass either sees that output arrived and resets the total to zero, or adds 100 ms to it. Sleep tends to run slightly long, so the limit fires a little late, never noticeably early. In exchange, a machine that is suspended for an hour does not wake up, find an hour of apparent silence and kill a healthy transcode. The handler runs on another thread, so the flag between them goes through Interlocked.Exchange.

Take a transcoder that prints [42.5%] and then hangs. Under the present lines HasExited stays false, the loop keeps sleeping and the call never returns. With StallTimeout at 30 seconds, the total reaches the limit after 300 silent polls, the process is killed, its exit code is not 0, the call returns false and HasStalled is true. Now take one that prints a line every 20 seconds for an hour and exits with 0. Its silence climbs to roughly 20 seconds and drops back each time, so it returns true with HasStalled false, the same result as today.

A bare false is not enough for a caller deciding whether to retry, since Stop and a failing transcoder produce it too. HasStalled answers that. It is cleared when the wait begins and set only if the limit triggered the kill and the exit code is not 0. The second condition matters because the process may finish successfully in the instant before it is killed, and then the call should report success without claiming a stall. A call that launches nothing, for example because the executable is missing, leaves the flag describing the previous process, and its comment says so.

For the kill itself I reuse Stop, which ends the process and swallows exceptions. I do not break out of the loop afterwards. If the kill fails, the process is still alive and reading ExitCode would throw, so the loop carries on and tries again at the next poll. The limit is read once at the start of the wait, which means changing the property during a run affects the next one only.

A few consequences belong in the comments. Time spent inside a Start progress callback holds up output reading and therefore counts as silence, so a caller with a slow callback needs a generous limit. A preview killed halfway may leave an incomplete file behind, as a manual stop probably does already; I leave it alone, because cleaning up output is a separate decision. The summaries of both public methods and the text at the top also need to mention the new reason for returning false.

Tests should use a small stand-in executable. I would pin down that a silent child is killed once the limit passes, with false returned and HasStalled set; that a child writing more often than the limit survives well beyond it, with and without a callback; that calling Stop leaves HasStalled false; and that a silent child under the default setting is left running until it exits. Each should run through both Start and CreatePreview, since the shared wait is the point.

@@ -5,7 +5,8 @@
  * the calling thread until the process exits and return true only for exit code 0. Both also share
  * the single _Process field, so an instance runs one process at a time, and a call made while one
  * is running returns false. Stop kills the running process, which lets the waiting loop in the
- * pending call finish.
+ * pending call finish. When StallTimeout is set, the waiting loop itself kills a process that has
+ * stopped writing output, and HasStalled then tells that outcome apart from other failures.
  */
 using System; using System.Diagnostics; using System.IO; using System.Threading; using System.Threading.Tasks; using Components.UI.Config; 
 
@@ -26,6 +27,24 @@
 		/// CreatePreview it selects how progress lines are parsed.
 		/// </summary>
 		public bool					IsProRes					{ get; set; }
+		/// <summary>
+		/// How long the transcoder may go without writing a line to standard output before it is
+		/// killed and the pending call returns false. Zero or a negative value, including the
+		/// default Timeout.InfiniteTimeSpan, means no limit. The value is read when a run starts
+		/// waiting, so a later change applies to the next run. The progress callback given to
+		/// Start holds up output reading, so time spent inside it counts as silence.
+		/// </summary>
+		public TimeSpan				StallTimeout				{ get; set; } = Timeout.InfiniteTimeSpan;
+		/// <summary>
+		/// True if the most recent process launched by this instance was killed because of
+		/// StallTimeout. It stays false after Stop and after an ordinary failure. A call that
+		/// launches no process leaves it unchanged.
+		/// </summary>
+		public bool					HasStalled					{ get; private set; }
+		/// <summary>
+		/// The pause between two checks of the running process.
+		/// </summary>
+		private static readonly TimeSpan	PollInterval		= TimeSpan.FromMilliseconds( 100 );
 		public Transcoder			( bool isProRes = false )
 		{
 			IsProRes				= isProRes;
@@ -33,7 +52,7 @@
 		/// <summary>
 		/// Blocks until the transcoder exits. Returns false if a process is still running, if the
 		/// executable is missing, or if any exception is thrown, because the catch below turns
-		/// every failure into false.
+		/// every failure into false. It also returns false when StallTimeout ends the run.
 		/// </summary>
 		public bool 				Start						( string args, Action<double>? progressCallback, ProcessPriorityClass priority = ProcessPriorityClass.BelowNormal )
 		{
@@ -97,12 +116,7 @@
 						// PriorityClass can only be set after Start, because it needs a live
 						// process handle.
 						_Process.PriorityClass					= priority;
-						// Without this call no OutputDataReceived events are raised.
-						_Process.BeginOutputReadLine( );
-						// Polls every 100 ms on the caller's thread. A Stop call from another
-						// thread ends the wait.
-						while						( _Process != null && !_Process.HasExited ) { Thread.Sleep( 100 ); }
-						result								= ( _Process.ExitCode == 0 );
+						result								= WaitForCompletion( _Process );
 					}
 					else
 					{
@@ -130,7 +144,8 @@
 		/// <summary>
 		/// Writes a preview next to the source. For example, "C:\a\clip.mov" produces
 		/// "C:\a\clip.mov.preview", and both paths are quoted so spaces survive. Returns false for
-		/// an empty or missing file, or while a process is running.
+		/// an empty or missing file, or while a process is running. It also returns false when
+		/// StallTimeout ends the run, which may leave an incomplete preview file behind.
 		/// </summary>
 		public bool					CreatePreview				( string fileLocation, Action<double>? progressCallback, ProcessPriorityClass priority = ProcessPriorityClass.BelowNormal )
 		{
@@ -207,9 +222,7 @@
 
 					_Process.Start( );
 					_Process.PriorityClass						= priority;
-					_Process.BeginOutputReadLine( );
-					while							( _Process != null && !_Process.HasExited ) { Thread.Sleep( 100 ); }
-					result									= ( _Process.ExitCode == 0 );
+					result									= WaitForCompletion( _Process );
 				}
 				else
 				{
@@ -238,6 +251,52 @@
 				}
 				catch { }
 			}
+		}
+		/// <summary>
+		/// Starts reading the output of a process that is already running and polls on the caller's
+		/// thread until it exits. A Stop call from another thread ends the wait, and so does
+		/// StallTimeout. Returns true only for exit code 0.
+		/// </summary>
+		private bool				WaitForCompletion			( Process process )
+		{
+			var						stallTimeout				= StallTimeout;
+			var						silence						= TimeSpan.Zero;
+			var						receivedOutput				= 0;
+			var						killed						= false;
+
+			HasStalled											= false;
+			// Attached for every run, because a run without a progress callback must not look
+			// silent.
+			process.OutputDataReceived += ( sender, dataArgs ) =>
+			{
+				// Data is null once the output stream closes, which is no sign of life.
+				if					( dataArgs.Data != null )
+				{
+					Interlocked.Exchange( ref receivedOutput, 1 );
+				}
+			};
+			// Without this call no OutputDataReceived events are raised.
+			process.BeginOutputReadLine( );
+
+			while					( !process.HasExited )
+			{
+				Thread.Sleep( PollInterval );
+				// Silence is counted in polls and not by a clock, so that time the machine spends
+				// suspended is not held against the transcoder.
+				silence											= ( Interlocked.Exchange( ref receivedOutput, 0 ) == 1 ) ? TimeSpan.Zero : silence + PollInterval;
+				if					( stallTimeout > TimeSpan.Zero && silence >= stallTimeout )
+				{
+					// If the kill fails, the loop goes on and tries again at the next poll.
+					killed										= true;
+					Stop( );
+				}
+			}
+
+			// The process may have finished successfully just before the kill.
+			var						succeeded					= ( process.ExitCode == 0 );
+			HasStalled											= ( killed && !succeeded );
+
+			return succeeded;
 		}
 		/// <summary>
 		/// A pointer size of 8 bytes selects "Application.Transcoder.x64.exe", and any other size
